The Block of Ice card does not work as a block with something frozen in it. It is defined with 3 attack and 0 health, so it hits hard yet has nothing to break through. Its text promises a frozen creature, but the id of that creature, Sauria_Stok, is only given as the card's fact and not as what the ice holds. The block should be a passive obstacle with 0 attack and 3 health that really contains Sauria_Stok, and the id should no longer be used as a fact. Its id, cost, sigil and art must stay as they are.

Ice2 describes itself as "A block of ice containing a frozen creature", yet the values around that description say something else. The attack is 3 and the health is 0, and the creature id "Sauria_Stok" sits in a variable called fact. Each of these is legal for the compiler, so nothing complains, but together they give a card that cannot do what its own text says.

The stats look like a plain swap. A block of ice that strikes for 3 and has no health makes no sense as an obstacle, while 0 attack and 3 health is just what one expects of it. I keep the number 3 that is already there and move it to the health, rather than invent a new balance value. Raising the health while leaving the attack at 3 would also cure the zero, but it would make a free 3/3 out of what should be scenery, as the cost is 0.

Take an attacker with 2 power facing the block. Under the present values the block starts at 0 health, so there is nothing for the blow to remove, and if the block gets to attack it deals 3. Under the new values the first blow leaves 1 health, a second one breaks the block, and the block itself deals 0. That gives the ice a life on the board before it shatters, which is presumably when DeepFreeze matters.

The second fault is the creature. "Sauria_Stok" has the form of a card id, the same "Sauria" prefix plus a name that makes up "Sauria_Ice2". A fact is by its name a piece of text about the card, so at best the helper stores a raw id as flavour. It is not a statement that the ice contains that card. The game has its own place for this, the ice cube parameters on the card, and InscryptionAPI offers SetIceCube on CardInfo to fill them from an id. So I pass null as the fact and give the id a variable of its own that says what it is.

To call SetIceCube I need the card object before it is registered. SimpleCard is called here for its effect only, and I do not want to assume what it returns. The header comment already describes the other route for Cryolophosaurus: build with SimpleCardPrep, set the extra data, then add with CardManager.Add. I use the same route for Ice2 with the same argument list, so only the fact differs there besides the stats. Looking the card up again after SimpleCard has registered it would be more roundabout and would depend on the state of the card list.

The id of the block must not move, because the value of "SauriaBlizzardOverride" is the literal "Sauria_Ice2". The name stays "Ice2" and I add the card under the "Sauria" prefix, which yields that same id. SimpleCard probably does the same two steps internally, but it is worth checking that it does nothing further, and that SimpleCardPrep accepts the null pixel picture and null meta categories this card passes.

Load order is the other edge. Sauria_Stok may be registered after the ice. As far as I know the string form of SetIceCube defers the lookup when the id is not known yet, so I pass the id and not a CardInfo, but this should be confirmed against the API version in use. It also has to be checked how DeepFreeze picks what it releases. If Blizzard replaces the content with the creature it has frozen, Sauria_Stok simply serves as the default for a block that comes into play some other way.

A test should load all cards and fetch "Sauria_Ice2". It should pin down a base attack of 0, a base health of 3, a cost of 0, and ice cube parameters whose creature is named "Sauria_Stok". In play, I would let Cryolophosaurus enter and confirm that the block appears, survives a hit of 2, and breaks on the next. The comments on the stats and in the header have to change too, since both would otherwise describe the old card.

@@ -2,8 +2,10 @@
  * Pairs a rare card with a token it refers to. Cryolophosaurus has the Blizzard sigil and is built
  * with SimpleCardPrep. It is given the extended property "SauriaBlizzardOverride", whose value is
  * the id "Sauria_Ice2", and is then added with CardManager.Add. Ice2 is a zero-cost "Block of Ice"
- * with DeepFreeze and no meta categories, built with SimpleCard. Its name "Ice2" plus the "Sauria"
- * prefix is the id the override string points to.
+ * with DeepFreeze and no meta categories. It has 0 attack and 3 health, and "Sauria_Stok" is set as
+ * the creature frozen inside it. It is built with SimpleCardPrep and added with CardManager.Add as
+ * well, because the frozen creature has to be set on the card in between. Its name "Ice2" plus the
+ * "Sauria" prefix is the id the override string points to.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -63,10 +65,11 @@
             // evolvedName is set while evolvedCard below is null. Both are passed as given.
             string evolvedName = "Bigger Block of Ice";
             int cost = 0;
-            // Cost and health are 0 while attack is 3.
-            int attack = 3;
+            // The block is an obstacle. It never strikes, and it has to be broken through to get
+            // at what is inside.
+            int attack = 0;
             string description = "A block of ice containing a frozen creature.";
-            int health = 0;
+            int health = 3;
             int damageTaken = 0;
             int randomAbilities = 0;
             int evoTurns = 1;
@@ -83,12 +86,22 @@
             List<Trait> traits = null;
             string specialStatIcon = null;
             string evolvedCard = null;
-            string fact = "Sauria_Stok";
+            string fact = null;
+            // The id of the card frozen inside the block. It is a card id like the override on
+            // Cryolophosaurus, so it has to match the registered name, prefix included.
+            string frozenCard = "Sauria_Stok";
             // GBCBorder and MildEmission are used instead of the PixelPortrait the other rare
             // cards use.
             List<CardAppearanceBehaviour.Appearance> appearanceBehaviour = new List<CardAppearanceBehaviour.Appearance> { CardAppearanceBehaviour.Appearance.GBCBorder, CardAppearanceBehaviour.Appearance.MildEmission };
 
-            SigilSetupUtility.SimpleCard(name, displayName, cost, attack, metaCategories, description, health, damageTaken, randomAbilities, abilities, picture, emission, PixelPicture, appearanceBehaviour, tribes, traits, specialStatIcon, evolvedCard, evolvedName, evoTurns, fact, specialAbilities);
+            var card = SigilSetupUtility.SimpleCardPrep(name, displayName, cost, attack, metaCategories, description, health, damageTaken, randomAbilities, abilities, picture, emission, PixelPicture, appearanceBehaviour, tribes, traits, specialStatIcon, evolvedCard, evolvedName, evoTurns, fact, specialAbilities);
+
+            // Passed as an id and not as a CardInfo, so this does not need the frozen card at
+            // hand here.
+            card.SetIceCube(frozenCard);
+
+            // The prefix is part of the id "Sauria_Ice2" that the Blizzard override uses.
+            CardManager.Add("Sauria", card);
         }
     }
 }
